Switching the global unit system can leave it half switched. If reading any quantity from the new system fails partway through, the owner and system have already changed, while some of the cached quantities still come from the old one. An unclaimed global system can likewise end up held by an owner whose claim failed. A failed switch should leave everything as it was, because design calculations combine these quantities.

Once the ownership check passes, `Set` stores `s_globalOwner` and `s_global` first and only then fills the eleven cached properties, reading each one from `s_global` as it goes. Nothing undoes those writes if one of the reads throws. The closing comment about reclaiming the owner "in case of previous exception" suggests that a failure here has been considered, but the code under it only runs when `Set` gets that far, and it only acts when the system is null.

Take owner "A" holding system S1, and a call that passes S2 with "A" where reading `Moment` throws. Today the owner is "A", `s_global` is S2, and `Angle`, `Area`, `Force`, `Length` and `Mass` come from S2, while `Moment`, `Stress` and the rest still come from S1. Callers elsewhere build limits from `Force.N` and `Length.mm` and others from `Stress.MPa`, so such a mixture could give wrong design values without any error at the point of use. With the new order the same call throws the same exception, but the owner, S1 and all eleven properties stay as they were. In the unclaimed case, a first call from "A" that throws while reading `Angle` currently leaves "A" recorded as owner, so a later call from "B" gets the `InvalidOperationException`. Afterwards the system remains unclaimed and "B" can take it.

The remedy is to read all eleven values from the `unitSystem` argument into locals before any static is touched, and then do nothing but plain assignments. I considered a try/catch that restores the old state, but it would need a saved copy of every value as well as the restore code, which is more to keep in step. Computing each property from `s_global` on demand would also remove the mixture, but it turns a stored value into a read on every access and moves any failure from the switch to some distant calculation. Reading first keeps the failure where the caller can deal with it.

Passing a null system still works as a release: every local is null, the properties become null, and the final check clears the owner. The reads keep their present order, so if several would fail, the same one surfaces. The one difference during the reads is that the owner, `s_global` and the cached properties all still hold their previous values. That matters only if a `UnitSystem` getter consults the global system itself, which is unlikely but worth checking. This is not a thread-safety measure either: another thread can still observe the assignments midway.

A test should claim with one system, attempt a switch that fails partway, and assert that `Owner`, `UnitSystem` and every cached quantity are unchanged. A second should fail a first claim and then let a different owner succeed. Both need a `UnitSystem` that can be made to throw on a read, and whether the class allows that still has to be checked. A successful switch and a release with null deserve assertions too. The summary of `Set` should state the guarantee, and the closing comment should simply say that a null system gives up ownership.

@@ -106,6 +106,7 @@
     /// <summary>
     /// Set all of the static properties with the specified Unit System and Owner.  A Unit System must always be specified
     /// even if it is null, however the Owner must be non-null.
+    /// If a value cannot be read from the Unit System, the previous Owner, Unit System and properties are all kept.
     /// </summary>
     /// <param name="unitSystem">Unit System to be used for all objects that are dependent on the Global Unit System.</param>
     /// <param name="owner">A general object that may be used to label and associate a controlling Global Unit System object;
@@ -122,24 +123,36 @@
         if (s_globalOwner != null && s_globalOwner != owner)
             throw new InvalidOperationException(string.Format("\"{0}\" trying to take control from Global Owner \"{1}\"", owner, s_globalOwner));           
 
-        // Owner and system are assigned before the cached properties. Each cached property is then
-        // mirrored from s_global, so all eleven stay consistent with UnitSystem.
+        // Every value is read before any static state changes. A read that throws therefore leaves
+        // the previous owner, system and all eleven cached properties consistent with each other.
+        Angle angle                             = (unitSystem == null) ? null : unitSystem.Angle;
+        Area area                               = (unitSystem == null) ? null : unitSystem.Area;
+        Force force                             = (unitSystem == null) ? null : unitSystem.Force;
+        Length length                           = (unitSystem == null) ? null : unitSystem.Length;
+        Mass mass                               = (unitSystem == null) ? null : unitSystem.Mass;
+        Moment moment                           = (unitSystem == null) ? null : unitSystem.Moment;
+        Stress stress                           = (unitSystem == null) ? null : unitSystem.Stress;
+        TemperatureAbsolute temperatureAbsolute = (unitSystem == null) ? null : unitSystem.TemperatureAbsolute;
+        TemperatureChange temperatureChange     = (unitSystem == null) ? null : unitSystem.TemperatureChange;
+        Time time                               = (unitSystem == null) ? null : unitSystem.Time;
+        Volume volume                           = (unitSystem == null) ? null : unitSystem.Volume;
+
         s_globalOwner = owner;
         s_global      = unitSystem;
 
-        Angle               = (s_global == null) ? null : s_global.Angle;
-        Area                = (s_global == null) ? null : s_global.Area;
-        Force               = (s_global == null) ? null : s_global.Force;
-        Length              = (s_global == null) ? null : s_global.Length;
-        Mass                = (s_global == null) ? null : s_global.Mass;
-        Moment              = (s_global == null) ? null : s_global.Moment;
-        Stress              = (s_global == null) ? null : s_global.Stress;
-        TemperatureAbsolute = (s_global == null) ? null : s_global.TemperatureAbsolute;
-        TemperatureChange   = (s_global == null) ? null : s_global.TemperatureChange;
-        Time                = (s_global == null) ? null : s_global.Time;
-        Volume              = (s_global == null) ? null : s_global.Volume;
+        Angle               = angle;
+        Area                = area;
+        Force               = force;
+        Length              = length;
+        Mass                = mass;
+        Moment              = moment;
+        Stress              = stress;
+        TemperatureAbsolute = temperatureAbsolute;
+        TemperatureChange   = temperatureChange;
+        Time                = time;
+        Volume              = volume;
 
-        // always reclaim owner if not set in case of previous exception
+        // a null system gives up ownership, so that any owner may claim it next
         if (s_global == null)
             s_globalOwner    = null;
 
